Metadata documents may give a Schema an Alias and then write type names with it, such as "Self.Product" instead of the full namespace. Today those names match no table, so entity sets keep their raw type names and foreign keys point at a parent that does not exist. Alias-qualified names should work like namespace-qualified ones, while all other names keep behaving as they do now.

Tables start out named "Namespace.TypeName". The rename step takes the EntityType attribute of an EntitySet as it stands and uses it directly as a key into theDataSet.Tables. When nothing is found, dt is null and the set is passed over silently. The navigation side has the same habit: parentType is the raw Type value, and it ends up as the parent table name on the column. Neither place knows that the leading part of the name may be a Schema's Alias, so a perfectly legal document produces a poorer schema without any error.

Take a Schema with Namespace "Shop.Models" and Alias "Self", and an EntitySet named "Products" with EntityType "Self.Product". At present the lookup asks for "Self.Product", gets null, and the table stays "Shop.Models.Product". With the alias translated, the lookup asks for "Shop.Models.Product" and the table becomes "Products". Likewise a navigation of Type "Self.Category" currently yields the parent name "Self.Category"; it will yield "Shop.Models.Category".

I want one small translation step that both places share, applied just before the name is used. Using the schemaName argument of the rename step would be shorter, but an entity container can sit in one Schema and refer to types in another, so the alias has to be looked for across all Schema elements of the document. Registering tables under both names is no good, since a table has a single name. Rewriting the attributes up front would alter the caller's XML, which I would rather leave alone. To find the Schema elements I climb from the node to its topmost ancestor and reuse GetNodeRecursive. Climbing also copes with a fragment that is not attached to a document: no Schema is found beneath it, and the name comes back as it was.

The split is at the last dot and the whole prefix must equal the alias, so an alias "NS" does not capture "NS.Sub.Item". A name without a dot, including the empty string used when Type is absent, is returned as is. A value such as "Collection(Self.Product)" has the prefix "Collection(Self", matches no alias, and also stays unchanged; collection navigations normally carry no constraint of their own, so I leave them out. Names already written with the namespace pass through untouched, because an alias should not coincide with another schema's namespace.

Callers will notice that ParentTableName holds the namespace form for aliased types, and that relations which were probably skipped before can now be built. Tests should pin down the rename and the parent name for an aliased document, an alias declared on a different Schema from the one holding the container, and the unchanged results when no Alias exists or the prefix only partly matches. The comments that describe name matching need to mention aliases too, otherwise they would mislead.

@@ -5,7 +5,8 @@
  * and the primary key from Key. InitTables then wires DataRelations between the tables, after
  * which InitEntityNames renames tables to their EntitySet names. Tables are first named
  * "Namespace.TypeName", and lookups by EntityType and navigation Type attributes match only that
- * qualified form, so renaming has to follow relation building. Every element search goes through
+ * qualified form (a Schema Alias prefix is first translated to its Namespace by ResolveAlias), so
+ * renaming has to follow relation building. Every element search goes through
  * GetNodeRecursive.
  */
 namespace Cymevio.Database.Engine.OData {
@@ -70,7 +71,7 @@
                 var entitySets = GetNodeRecursive(n, "EntitySet");
                 foreach (var e in entitySets) {
                     var name = e.Attributes["Name"].Value;
-                    var entitytype = e.Attributes["EntityType"].Value;
+                    var entitytype = ResolveAlias(e, e.Attributes["EntityType"].Value);
                     var dt=theDataSet.Tables[entitytype];
                     if (dt != null) {
                         dt.TableName = name;
@@ -174,10 +175,37 @@
         }
 
         /// <summary>
+        /// Turns an alias-qualified type name into its namespace-qualified form. For example, with
+        /// Namespace "NS.Models" and Alias "Self", "Self.Product" becomes "NS.Models.Product". The
+        /// alias may be declared on any Schema element of the document that holds the node. Names
+        /// whose prefix is not an alias are returned unchanged.
+        /// </summary>
+        string ResolveAlias(XmlNode node, string typeName) {
+            int dot = typeName.LastIndexOf('.');
+            if (dot < 0) {
+                return typeName;
+            }
+            var prefix = typeName.Substring(0, dot);
+
+            var root = node;
+            while (root.ParentNode != null) {
+                root = root.ParentNode;
+            }
+            foreach (var schema in GetNodeRecursive(root, "Schema")) {
+                var alias = schema.Attributes["Alias"];
+                if (alias != null && alias.Value == prefix) {
+                    return schema.Attributes["Namespace"].Value + typeName.Substring(dot);
+                }
+            }
+            return typeName;
+        }
+
+        /// <summary>
         /// For each NavigationProperty, child elements with a Property attribute pair a local
         /// column (Property) with a parent column (ReferencedProperty). Matching columns are tagged
-        /// with that parent column and with the navigation's Type as parent table name, which
-        /// InitTables resolves later. The table's ForeignKey array is replaced, not appended to.
+        /// with that parent column and with the navigation's Type, its alias resolved, as parent
+        /// table name, which InitTables looks up later. The table's ForeignKey array is replaced,
+        /// not appended to.
         /// </summary>
         void CreateNavigations(XmlNode etype, string tableName, DataSet ds, DataTableEx table) {
             var columnsNodes = GetNodeRecursive(etype, "NavigationProperty");
@@ -187,7 +215,7 @@
                 string navName = n.Attributes["Name"].Value;
 
                 var ntype = n.Attributes["Type"];
-                string parentType = ntype != null ? ntype.Value : "";
+                string parentType = ntype != null ? ResolveAlias(n, ntype.Value) : "";
 
                 // Do we have a FK?
 
